Reading a CSV destroys any schema.ini that the user already keeps in that folder. The reader writes its own settings over the start of the file, so old lines can remain behind them and influence the import, and afterwards it deletes the file, including sections for other CSV files. After a read, successful or failed, the folder's schema.ini should be exactly as it was before, or absent if there was none. Leftover lines must never affect a read. This must also hold when one reader is used repeatedly and an earlier read used the temp folder.

The text driver takes its settings from a file with a fixed name, schema.ini, in the folder of the CSV. That name is not ours alone. Anyone who uses the same driver on the same folder may keep a schema.ini there, with one section per CSV file. The present code treats the file as if only this class could have created it.

There are two separate faults. WriteSchema opens the ini with FileMode.OpenOrCreate, which positions the stream at the start but does not truncate the file. If the existing file is longer than our four lines, the rest of it stays. Then the cleanup deletes Path.GetDirectoryName(path) + IniFile whenever workInTemp is false and the file exists. Its comment says that it deletes only the ini it wrote, but nothing checks whether a file was there before.

An example shows both faults. Suppose the folder of items.csv holds an ini with Windows line breaks and these lines: [items.csv], Format=TabDelimited, [prices.csv], Format=Delimited(;) and Col1=Code Text. That is 85 bytes. With the default settings, WriteSchema writes [items.csv], ColNameHeader=True, Format=CSVDelimited and CharacterSet=OEM, separated by \n and ended by the platform's line break, which makes 69 bytes.

The first four old lines also take exactly 69 bytes, so they are overwritten and Col1=Code Text survives as the fifth line. It used to describe prices.csv, but now it stands in the [items.csv] section. The driver therefore probably sees a column definition for items.csv that nobody wrote for it. When the read ends, the whole file is deleted, and the settings for prices.csv are gone. With other lengths the remaining tail could just as well begin in the middle of a line.

What I want for the same input is a file of exactly 69 bytes once WriteSchema returns, with the Memo column lines appended after it as usual. After the read, the 85 original bytes should be back. If the folder had no ini, the one we created should be deleted, which is what already happens today on an ordinary read.

I considered always working in the temp folder, since the fallback already exists and would leave the CSV's folder alone. That would copy every CSV, however large, and would send every read through one shared folder, where two reads are more likely to collide. Today the copy is only the answer to a folder we cannot write to, and I prefer to keep it that way. Merging our section into the existing ini is the other option, but it needs an ini parser and still requires an undo step afterwards.

So I keep the old content in memory and write it back. I store it as bytes and not as text, because the encoding of someone else's ini is unknown and a round trip through a string could alter it. A backup file on disk would survive a killed process, which the byte array does not. However, it would put one more file into the user's folder and raise the question of what to do with a stale backup. An ini is small, so memory is no concern.

The moment at which the content is recorded matters. WriteSchema first reads the existing bytes and then opens the file with FileMode.Create, which truncates it. Only after the open has succeeded does it set savedIni and changedIniPath. If the ini is read-only, the open throws, changedIniPath stays null, and nothing tries to restore a file that was never touched. If the write fails later, for example on a full disk, the path is already recorded and the restore still runs. The using statements matter here too, because the present code leaves the stream open when the write throws, and an open handle would block the restore.

The restore has to cover every way out of a read. A finally block around only the database work would miss a failure of the temp fallback itself, which comes before that work. I therefore make Read a thin wrapper that calls the existing body, now ReadTable, and restores in its own finally. The signature of Read and the exceptions that leave it do not change. The inner cleanup then has one job left, which is deleting the temp files.

Repeated use needs attention as well. CsvImportTask keeps one CsvReader in a field and calls Read on it, so state can carry over from one read to the next. Today workInTemp starts as false, WriteFilesOnTempFolder sets it to true, and the cleanup tests it. If the first read falls back to the temp folder and the second one can write next to its CSV, the condition !workInTemp is false in the second cleanup and the new ini stays behind. With Read resetting all three fields at the start, the second read records its own path, finds savedIni null and deletes the ini it created.

The temp fallback writes the same four lines with a copy of the same code, including the same OpenOrCreate. A leftover ini in the temp folder can therefore leak old lines in the same way. Once path points at the temp copy, WriteSchema(path) targets the ini in the temp folder, so I call it there and drop the duplicate. Because workInTemp is already true at that point, the temp ini is truncated but not saved, and the cleanup goes on deleting it together with the copied CSV. The one side effect is in the log: a failed write in the temp folder now produces a warning from WriteSchema in addition to the one from WriteFilesOnTempFolder.

An empty schema.ini is a small edge case. ReadAllBytes returns an array of length zero, which is not null, so an empty file comes back as an empty file and is not deleted. If the restore fails, I log a warning and do not throw, as the present cleanup does. The table has been read by then, and an exception from a finally block would also hide a real read error. Two readers working in the same folder at the same time can still disturb each other, as they can today, and I leave that alone.

The text written for the driver stays the same, including the \n separators and the three keys, because the import depends on it. While the read is running, our settings still take precedence over whatever the user's ini says about this CSV. Only the content after the read differs. The comment at the top of the file and the one on workInTemp both describe the old deletion, so they have to be corrected.

Tests should use a real directory. One places the 85-byte ini beside items.csv, reads, and compares the bytes afterwards. A second does the same with a read that fails and expects both the ValidationException and the unchanged bytes. A third starts without an ini and expects none at the end. A fourth uses one reader twice, first on a folder with a read-only ini and then on a writable folder, and checks that the first ini is untouched and that the second folder is left without one.

@@ -2,9 +2,10 @@
  * Loads a CSV file into a DataTable through the ODBC text driver, which takes its format settings
  * from a schema.ini file in the CSV's folder. Read first writes that ini next to the file; if that
  * fails, it copies the CSV and writes the ini in the temp folder instead, then reads from there.
- * It fills the schema, appends a Memo type for every column to the ini, fills a fresh table and
- * deletes the ini (plus the temp copy when one was made). Delimiter and HeadColName become the
- * Format= and ColNameHeader= entries.
+ * It fills the schema, appends a Memo type for every column to the ini and fills a fresh table.
+ * Afterwards a schema.ini that was in the CSV's folder before gets its old content back, one that
+ * Read created there is deleted, and so are the temp files when they were made. Delimiter and
+ * HeadColName become the Format= and ColNameHeader= entries.
  */
 using System;
 using System.IO;
@@ -29,9 +30,17 @@
 		/// </summary>
 		private readonly string IniFile = Path.DirectorySeparatorChar + "schema.ini";
 		/// <summary>
-		/// Set by WriteFilesOnTempFolder; decides which files the cleanup in Read deletes.
+		/// Set by WriteFilesOnTempFolder; decides whether the cleanup deletes the temp files.
 		/// </summary>
 		private bool workInTemp = false;
+		/// <summary>
+		/// The schema.ini in the CSV's folder that WriteSchema changed; null when it changed none.
+		/// </summary>
+		private string changedIniPath = null;
+		/// <summary>
+		/// What that schema.ini held before; null when there was no such file.
+		/// </summary>
+		private byte[] savedIni = null;
 		private bool headColName = true;
 		private string scvDelim = ("CSVDelimited");
 
@@ -41,6 +50,26 @@
 		}
 
 		public DataTable Read(string path)
+		{
+			// One reader may serve several reads, so nothing is carried over from the last one.
+			workInTemp = false;
+			changedIniPath = null;
+			savedIni = null;
+			try
+			{
+				return ReadTable(path);
+			}
+			finally
+			{
+				// Runs as well when the fallback to the temp folder fails.
+				RestoreSchema();
+			}
+		}
+
+		/// <summary>
+		/// Does the reading for Read, which puts the schema.ini of the CSV's folder back afterwards.
+		/// </summary>
+		private DataTable ReadTable(string path)
 		{
 			try
 			{
@@ -85,10 +114,8 @@
 			{
 				try
 				{
-					// The cleanup deletes only the ini it wrote; the temp CSV copy is removed
-					// along with the temp ini when both exist.
-					if ( !workInTemp && File.Exists(Path.GetDirectoryName(path) + IniFile))
-						File.Delete(Path.GetDirectoryName(path) + IniFile);
+					// Only temp files are deleted here, the CSV copy along with the temp ini when
+					// both exist. The ini in the CSV's own folder is left to RestoreSchema.
 						
 					if ( (workInTemp) && File.Exists(LocationUtils.TempFolder + IniFile) && File.Exists(Path.Combine(LocationUtils.TempFolder, Path.GetFileName(path))))
 					{
@@ -129,26 +156,61 @@
 			return @"Driver={Microsoft Text Driver (*.txt; *.csv)};Dbq=" + Path.GetDirectoryName(path) + ";Extensions=asc,csv,tab,txt;Persist Security Info=False";
 		}
 		/// <summary>
-		/// Writes four lines; for items.csv with defaults these are "[items.csv]",
-		/// "ColNameHeader=True", "Format=CSVDelimited" and "CharacterSet=OEM".
+		/// Puts the schema.ini of the CSV's folder back as it was before WriteSchema: with its old
+		/// content, or absent. Does nothing when WriteSchema changed no ini there.
+		/// </summary>
+		private void RestoreSchema()
+		{
+			if (changedIniPath == null)
+				return;
+
+			try
+			{
+				if (savedIni != null)
+					File.WriteAllBytes(changedIniPath, savedIni);
+				else
+					File.Delete(changedIniPath);
+			}
+			catch(Exception ex)
+			{
+				Logger.WarnException("CsvImportTask.RestoreSchema path: " + changedIniPath, ex);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of schema.ini with four lines; for items.csv with defaults these are
+		/// "[items.csv]", "ColNameHeader=True", "Format=CSVDelimited" and "CharacterSet=OEM".
+		/// Outside the temp folder the old content is kept for RestoreSchema.
 		/// </summary>
 		private void WriteSchema(string path)
 		{
 			try
 			{
-				FileStream fs = new FileStream(Path.GetDirectoryName(path) + IniFile, FileMode.OpenOrCreate,FileAccess.ReadWrite);
-				StreamWriter writer = new StreamWriter(fs);
-			
+				string iniPath = Path.GetDirectoryName(path) + IniFile;
+				byte[] content = null;
+				if (!workInTemp && File.Exists(iniPath))
+					content = File.ReadAllBytes(iniPath);
+
 				string tbName ="[" + Path.GetFileName(path) + "]";
 				string hecolNames = "ColNameHeader="+ headColName.ToString();
 				string format = "Format=" + scvDelim;
 				string charSet = "CharacterSet=OEM";
 
-				writer.WriteLine("{0}\n{1}\n{2}\n{3}", 
-					tbName.ToString(), hecolNames.ToString(), format.ToString(), charSet.ToString()
-				);
-				writer.Close();
-				fs.Close();
+				// FileMode.Create empties an existing file, so none of its lines stay behind ours.
+				using (FileStream fs = new FileStream(iniPath, FileMode.Create,FileAccess.ReadWrite))
+				using (StreamWriter writer = new StreamWriter(fs))
+				{
+					// Set only now: an ini that could not be opened is unchanged.
+					if (!workInTemp)
+					{
+						changedIniPath = iniPath;
+						savedIni = content;
+					}
+
+					writer.WriteLine("{0}\n{1}\n{2}\n{3}",
+						tbName.ToString(), hecolNames.ToString(), format.ToString(), charSet.ToString()
+					);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -182,19 +244,8 @@
 				string tempPath = Path.Combine(tempFolder, Path.GetFileName(path));
 				File.Copy(path,tempPath,true);
 				path = tempPath;
-				FileStream fs = new FileStream(tempFolder + IniFile, FileMode.OpenOrCreate,FileAccess.ReadWrite);
-				StreamWriter writer = new StreamWriter(fs);
-			
-				string tbName ="[" + Path.GetFileName(path) + "]";
-				string hecolNames = "ColNameHeader="+ headColName.ToString();
-				string format = "Format=" + scvDelim;
-				string charSet = "CharacterSet=OEM";
-				
-				writer.WriteLine("{0}\n{1}\n{2}\n{3}", 
-					tbName.ToString(), hecolNames.ToString(), format.ToString(), charSet.ToString()
-					);
-				writer.Close();
-				fs.Close();
+				// workInTemp is set, so a leftover temp ini is emptied but not saved.
+				WriteSchema(path);
 			}
 			catch(Exception ex)
 			{
